When a room search or a room creation request throws, the teammate window swallows the exception and the user sees nothing, as if Enter or the confirm button had not worked. Tell the user in a short notice, in the style of the window's other prompts, which of the two failed. Successful requests, cancelled creation and failures of click reporting should behave as they do now.

Both handlers end in an empty catch. In the search handler, ReqSearchRoom runs first and the box is cleared on the next line, so an exception skips the clearing and lands in a block that does nothing. In room creation, ReqCreateRoom runs once the dialog is confirmed, and an exception there jumps past the Create click report into another empty block. Either way the person has asked for something and gets no sign that it did not happen.

I want a visible notice, and TipWindow already serves as a prompt in this window with a title, a text and a button label, so I reuse it with the same title and label. One small private method shows it for both requests, and each caller passes its own sentence. I leave the exception's own message out, because it is probably technical wording that does not help someone looking for a room.

Where the failure is caught matters more for creation than for search. Filling the outer catch would be shorter, but that block also covers the click reports. If the Create report threw after ReqCreateRoom had returned, the user would read that creation failed although the request had gone through, and a throwing Cancel report would produce the same false notice after a cancel. So I put a try around ReqCreateRoom alone and leave the outer block silent, with a comment saying why. The search handler has only the request and the clearing of the box in its branch, so its existing catch can show the notice directly.

Take "123" typed in the search box with ReqSearchRoom throwing. Today the box still holds "123" and nothing else happens. With the change the box still holds "123", the notice reads "搜索房间失败，请稍后重试。", and pressing Enter again repeats the same search. If the call returns normally, the box is emptied and no notice appears, exactly as now. For a confirmed room named "abc" whose request throws, today there is silence and no Create report; afterwards the notice reads "创建房间失败，请稍后重试。" and the handler returns, so the Create report is still not sent.

The notice can itself fail to open, for instance if the owner window has been closed in the meantime. These handlers currently let nothing escape from the request, so the new method catches its own exceptions and keeps it that way. Only exceptions thrown by the two calls are covered; a refusal that arrives later from the server probably takes another route and is not touched here. A test should pin down one notice per throwing request, the search text kept on failure and cleared on success, and no notice when only a click report throws.

@@ -185,6 +185,25 @@
             }
             catch
             {
+                // The box still holds the text, so another Enter repeats the same search.
+                ShowRequestFailed("搜索房间失败，请稍后重试。");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a room request failed. The notice itself can fail to open, and that
+        /// must not escape into the key or click handler that calls this.
+        /// </summary>
+        private void ShowRequestFailed(string sText)
+        {
+            try
+            {
+                TipWindow failWin = new TipWindow("提示", sText, "确定");
+                failWin.Owner = GetWindow(this);
+                failWin.ShowDialog();
+            }
+            catch
+            {
             }
         }
 
@@ -220,8 +239,16 @@
 
                 if (_createWin.bConfirm)
                 {
-                    TeammateViewModel.Instance().ReqCreateRoom(_createWin.sRoomName, _createWin.sPassword,
-                        _createWin.iRoomNum, _createWin.iIndex, _createWin.Forbid);
+                    try
+                    {
+                        TeammateViewModel.Instance().ReqCreateRoom(_createWin.sRoomName, _createWin.sPassword,
+                            _createWin.iRoomNum, _createWin.iIndex, _createWin.Forbid);
+                    }
+                    catch
+                    {
+                        ShowRequestFailed("创建房间失败，请稍后重试。");
+                        return;
+                    }
                     TeammateViewModel.Instance().reportImpl?.ReportClickEvent("VoiceHall/CreateVoiceRoom/Create", "");
                 }
                 else
@@ -231,6 +258,7 @@
             }
             catch
             {
+                // Stays silent: a click report that throws does not mean that the request failed.
             }
         }
 
